The accept dialog shows one transport offer, but pressing Yes looks the job up again from whatever offer, company and driver are selected at that moment. If the offers or the selection move while the dialog is open, the player accepts a different job from the one on screen. If the offer is gone, the driver is left with an empty pickup.

Accepting should always give the driver chosen at opening the complete job as it stood when the dialog opened, or nothing at all. Selections made later should count only from the next opening.

The dialog makes a promise it does not keep. The logistics menu sets `selectedAvailableAssignmentID`, fills the value texts with the start company, end company, good, price and reputation, and then calls `show()`. From then on those texts are frozen, while the job behind them is not: `btn_Yes_Click` reads `driverIndex` and `selectedCompanyIndex` from the menu when Yes runs, and fetches every value through `EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID]`. What the player agrees to is therefore a position in a list, not the job they read.

Take company index 2 with offers A, B and C, and the dialog opened for index 1, so B is on screen. If a new offer X lands at the front while the dialog is open, the list is X, A, B, C and index 1 now means A. Under the present lines Yes gives the driver A's companies, good and price. With the job settled at opening, the driver gets B, which is what the texts say.

The driver has the same weakness. If the menu's `driverIndex` is 0 at opening and 1 when Yes runs, the pair goes to driver 1 today. The player made the choice for driver 0, so that is where it should go. Whether the economy really refreshes offers, or the menu still reacts to the mouse, while this dialog is up has to be checked elsewhere; either way, the method should not depend on nothing moving.

There is a second fault, in the order of the work. The present method appends `new Assignment()` to the driver's list first and fills it afterwards. Suppose the company had a single offer at index 0 and it has disappeared by the time Yes runs. The driver already holds a new entry marked as a pickup when the lookup of `startCompany` fails, probably with an out-of-range exception. That entry has had no company, good or delivery set on it, and it stays on the list. Whatever later walks the list then meets a task that leads nowhere.

Both faults come from reading too late, so I want to read once, in `show()`, before the dialog is activated. At that point the menu has set the offer index and the texts from the same assignment, so it is the moment at which screen and data agree. `selectedCompanyIndex` is probably set by then too, since the offer being displayed belongs to that company, but this is worth confirming in the menu.

What to hold is the next question. Keeping only the company and offer indices would fix the selection problem but not the shifting list. Keeping a reference to the offer would survive a shifting list, yet a price altered in place on that object would still slip through. I prefer to build the finished pickup and delivery at opening and hold those. They are `Assignment` objects, the very thing the driver needs, and their price, reputation, item count and distance are copied at that moment. Company and good remain references to the same objects as before.

For the driver I hold the index rather than the `Driver` object. The tail of `btn_Yes_Click` needs the index anyway, because driver 0 gets an extra `updateCompanyTrigger` call, and looking the driver up in `Base.Profiles.listDrivers` on Yes keeps working against the current profile. The remaining assumption is that drivers do not change places in that list while the dialog is open, which seems far safer than assuming the selection does not change.

Building the pair also lets me drop the doubled copying. Today every value is fetched through the full chain of indexers, once for the pickup and once for the delivery, and only the type and the company differ between the two. One `createTask` can read the offer and pick `startCompany` or `endCompany` by the task type, with good, reputation, the price cast to `int`, item count, distance and `goodLoaded = false` set the same way for both. `takeOffer` then links the two exactly as now, with the opposite reference null on each.

`btn_Yes_Click` becomes short: take the held driver index and pair, then append pickup and delivery. A driver with 3 assignments still gets the pickup at index 3 and the delivery at index 4. Since both objects are complete before the first `Add`, a failed lookup can no longer leave a half-made pickup behind. The weight calculation that follows still sees both tasks on the list.

Holding objects brings one new risk that the present code does not have. Today each run creates fresh assignments; if the held pair stayed around, a second run would append the same two objects again, and two list entries would share one state. So the pair is let go before it is appended, and `hide()` lets go of it as well. That covers No, because `goBack` goes through `hide()`, and it covers anyone else who closes the dialog.

`btn_Yes_Click` is public, and today it works without `show()` as long as the indices are valid. I keep that: if nothing is held, it takes the current selection on the spot. A direct call thus behaves as it does now, apart from the better ordering, and a second direct call builds a new pair just as it does today.

One shift in timing follows. With an offer index that is already invalid, the dialog currently opens and fails on Yes. Now `show()` fails before `SetActive (true)`, so no dialog appears for a job that does not exist. `takeOffer` also clears the held pair before it reads anything, so a failed opening cannot leave the previous job waiting. The menu takes the displayed names from an assignment it already has, so it should not run into this.

Callers need no new calls, but the contract becomes stricter: `selectedAvailableAssignmentID` has to be set before `show()`, and setting it afterwards only matters at the next opening. The menu already works in that order. I want this written on the field itself, and the file header and the `goBack` comment need to mention the held job so that they do not describe the old flow.

A test should open the dialog for B, insert an offer in front, accept, and check that both tasks carry B's values, linked to each other. A second should change the menu's driver between opening and Yes and check that only the first driver's list grows, by two. A third should remove the offer after opening and still get the full pair. Last, it should cover No leaving every list alone, and a direct second `btn_Yes_Click` producing two distinct pairs.

@@ -1,12 +1,14 @@
 /*
  * Shows a Yes/No dialog that, on Yes, turns one offered transport job of a company into a linked
  * pickup and delivery pair on the chosen driver's assignment list. Awake registers the instance in
- * Base, subscribes to language changes, styles the widgets and hides the dialog; show reactivates
- * it with No preselected and switches the input action map. Arrow moves and pointer hovers both go
- * through setActiveTextElement, which clears all highlighting, highlights one button and passes
- * that text to the input manager. executeActiveTextElement then runs Yes, which writes the job,
- * saves the profile and reopens the logistics menu, or No, which only hides and returns input to
- * that menu.
+ * Base, subscribes to language changes, styles the widgets and hides the dialog; show takes the
+ * selected offer and driver, reactivates the dialog with No preselected and switches the input
+ * action map. The job is held from then on, so later changes to the offers or to the menu's
+ * selection do not alter what Yes accepts. Arrow moves and pointer hovers both go through
+ * setActiveTextElement, which clears all highlighting, highlights one button and passes that text
+ * to the input manager. executeActiveTextElement then runs Yes, which hands the held job to the
+ * driver, saves the profile and reopens the logistics menu, or No, which only hides, drops the
+ * held job and returns input to that menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 
 	[HideInInspector]
 	public Text activeTextElement;
+
+	/// <summary>
+	/// Index of the offer in the selected company's list. It has to be set before show, which reads
+	/// it once; a later change counts only from the next show.
+	/// </summary>
 	[HideInInspector]
 	public int selectedAvailableAssignmentID;
 
@@ -41,6 +48,12 @@
 	public Text Text_Price_Value;
 	public Text Text_Reputation_Value;
 
+	// The job on screen, built when the dialog opens. Both tasks are null while nothing is held,
+	// and the driver index only has a meaning together with them.
+	private Assignment pendingPickup;
+	private Assignment pendingDelivery;
+	private int pendingDriverIndex;
+
 	/// <summary>
 	/// Base.script_Main must be registered before this runs, because changeLook reads its colours,
 	/// font and sprites; hiding last leaves the dialog inactive until show is called.
@@ -141,7 +154,13 @@
 		btn_No_Image.sprite = Base.script_Main.UI_SpriteNormal;
 	}
 
+	/// <summary>
+	/// Takes the offer before anything becomes visible, so the dialog never opens for a job that
+	/// can not be read.
+	/// </summary>
 	public void show() {
+
+		takeOffer ();
 		
 		this.gameObject.SetActive (true);
 
@@ -157,9 +176,76 @@
 		Keybinding.activateActionMap (ActionMap.MsgBox_AcceptAssignment);
     }
 	
+	/// <summary>
+	/// Closing by any way also drops the held job.
+	/// </summary>
 	public void hide() {
+
+		dropOffer ();
 		this.gameObject.SetActive (false);
 	}
+
+	#region Offer
+
+	/// <summary>
+	/// Reads the offer and the driver selected in the logistics menu and holds them as a finished,
+	/// linked pickup and delivery pair. No driver data is touched here.
+	/// </summary>
+	private void takeOffer() {
+
+		// Dropped first, so a failing read can not leave the previous job waiting for a Yes.
+		dropOffer ();
+
+		int companyIndex = Base.script_Menu_Company_Logistics.selectedCompanyIndex;
+
+		Assignment pickup = createTask (AssignmentType.Pickup, companyIndex);
+		Assignment delivery = createTask (AssignmentType.Delivery, companyIndex);
+
+		// The pair is linked both ways: the delivery holds its pickup and the pickup holds its
+		// delivery, with the opposite reference null on each.
+		delivery.pickupAssignment = pickup;
+		delivery.deliveryAssignment = null;
+
+		pickup.deliveryAssignment = delivery;
+		pickup.pickupAssignment = null;
+
+		pendingPickup = pickup;
+		pendingDelivery = delivery;
+		pendingDriverIndex = Base.script_Menu_Company_Logistics.driverIndex;
+	}
+
+	/// <summary>
+	/// Builds one half of the job from the offer at companyIndex and selectedAvailableAssignmentID.
+	/// </summary>
+	private Assignment createTask(AssignmentType assignmentType, int companyIndex) {
+
+		var offer = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID];
+
+		Assignment task = new Assignment();
+		task.assignmentType = assignmentType;
+
+		// The pickup goes to the offer's startCompany and the delivery to its endCompany, while
+		// everything else is the same on both tasks.
+		if (assignmentType == AssignmentType.Pickup) task.company = offer.startCompany;
+		else task.company = offer.endCompany;
+
+		task.good = offer.good;
+		task.reputation = offer.reputation;
+		task.completePrice = (int)offer.completePrice;
+		task.itemCount = offer.itemCount;
+		task.distance = offer.distance;
+		task.goodLoaded = false;
+
+		return task;
+	}
+
+	private void dropOffer() {
+
+		pendingPickup = null;
+		pendingDelivery = null;
+	}
+
+	#endregion
 
 	#region Movements
 	
@@ -213,8 +299,8 @@
 	}
 
     /// <summary>
-    /// Closes without touching any driver data and hands input back to the logistics menu's action
-    /// map.
+    /// Closes without touching any driver data, drops the held job through hide and hands input
+    /// back to the logistics menu's action map.
     /// </summary>
     public void goBack() {
 
@@ -238,49 +324,26 @@
 	}
 	
 	/// <summary>
-	/// Appends the pickup and then the delivery to the end of the driver's list, so a driver
-	/// holding 3 assignments gets the pickup at index 3 and the delivery at index 4. Each value is
-	/// read from the offer at companyIndex and selectedAvailableAssignmentID.
+	/// Appends the held pickup and then the held delivery to the end of the driver's list, so a
+	/// driver holding 3 assignments gets the pickup at index 3 and the delivery at index 4. Both
+	/// tasks are complete before the list is touched.
 	/// </summary>
 	public void btn_Yes_Click() {
 
-		int driverIndex = Base.script_Menu_Company_Logistics.driverIndex;
-		int companyIndex = Base.script_Menu_Company_Logistics.selectedCompanyIndex;
-        Driver driver = Base.Profiles.listDrivers[driverIndex];
-
-        driver.listAssignments.Add(new Assignment());
-		Assignment assignment_Pickup = driver.listAssignments[driver.listAssignments.Count - 1];
-
-        assignment_Pickup.assignmentType = AssignmentType.Pickup;
-		// The pickup goes to the offer's startCompany and the delivery to its endCompany, while
-		// good, reputation, price, itemCount and distance are copied unchanged onto both tasks.
-		assignment_Pickup.company = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].startCompany;
-		assignment_Pickup.good = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].good;
-		assignment_Pickup.reputation = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].reputation;
-		assignment_Pickup.completePrice = (int)EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].completePrice;
-		assignment_Pickup.itemCount = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].itemCount;
-		assignment_Pickup.distance = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].distance;
-		assignment_Pickup.goodLoaded = false;
-		
-		driver.listAssignments.Add(new Assignment());
-		Assignment assignment_Delivery = driver.listAssignments[driver.listAssignments.Count - 1];
-
-        assignment_Delivery.assignmentType = AssignmentType.Delivery;
-		assignment_Delivery.company = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].endCompany;
-		assignment_Delivery.good = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].good;
-		assignment_Delivery.reputation = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].reputation;
-		assignment_Delivery.completePrice = (int)EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].completePrice;
-		assignment_Delivery.itemCount = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].itemCount;
-		assignment_Delivery.distance = EcoSystem.listCompanies[companyIndex].listOfAvailableAssignments[selectedAvailableAssignmentID].distance;
-		assignment_Delivery.goodLoaded = false;
-
-		// The pair is linked both ways: the delivery holds its pickup and the pickup holds its
-		// delivery, with the opposite reference null on each.
-		assignment_Delivery.pickupAssignment = assignment_Pickup;
-		assignment_Delivery.deliveryAssignment = null;
-
-		assignment_Pickup.deliveryAssignment = assignment_Delivery;
-		assignment_Pickup.pickupAssignment = null;
+		// Normally show has taken the offer; a direct call without it takes the current selection.
+		if (pendingPickup == null) takeOffer ();
+
+		int driverIndex = pendingDriverIndex;
+		Driver driver = Base.Profiles.listDrivers[driverIndex];
+		Assignment assignment_Pickup = pendingPickup;
+		Assignment assignment_Delivery = pendingDelivery;
+
+		// Let go of the pair before it is added, so the same two objects never end up on a list
+		// twice.
+		dropOffer ();
+
+		driver.listAssignments.Add(assignment_Pickup);
+		driver.listAssignments.Add(assignment_Delivery);
 
         driver.calculateAssignmentWeightsSummarized();
 
